The stack's public methods each do their own low-level bookkeeping. Add searches by hand for where an entry belongs. Remove searches for the topmost matching entry with an inverted `continue` test, then writes three timing fields itself, including the rule that a negative duration reuses the fade-in duration. GetValue prunes faded entries with a loop that steps its index backwards after each removal.

Entry should own how its fades are scheduled. Add, Remove and GetValue should read as plain stack operations. The results, the order, the timing and the public fields must not change at all.

Today the timing state of an entry lives in five public fields on Entry: StartTime, Duration, Removing, EndTime and EndDuration. Entry only reads them, in GetWeight and IsGone. The code that writes them sits in the outer class. Add fills StartTime and Duration from an object initializer as `Time.time + delay` and the raw duration. Remove sets Removing, computes EndTime the same way and resolves a negative duration to the entry's own Duration. So the fade rules are split: Entry knows how to turn the fields into a weight, but the stack knows how they get their values. Anyone who changes one half has to remember the other.

The stack methods also mix two jobs: finding a position in Items, and acting on it. Add walks back from Items.Count while the entry below has a higher Order, then inserts there. Remove walks down from the top, skipping entries that are already removing or do not compare equal, and does its work in the middle of the loop before returning. Both searches are easy to read wrongly. The insertion search relies on a strict `>` so that equal orders stack in the order added. The removal search hides its real condition behind a negated `||` and a `continue`.

GetValue starts by pruning with `for (int i = 0; ...)` and `Items.RemoveAt(i--)`. That loop is correct, but only because the decrement and the loop's own increment cancel, which has to be checked every time it is read. It is also quadratic when several entries fade out together, since each RemoveAt shifts the tail.

I want Entry to own the scheduling. It gets two methods next to GetWeight and IsGone. FadeIn(time, delay, duration) sets StartTime to time plus delay and stores Duration. FadeOut(time, delay, duration) sets Removing, sets EndTime to time plus delay, and resolves a negative duration to Duration. The rule "a negative duration uses its fade-in duration" then lives beside the fields it depends on. Both methods take the current time as a parameter instead of reading Time.time themselves. That keeps Entry a plain data holder whose behaviour depends only on its inputs, as GetWeight and IsGone already do.

I keep the five fields public and unchanged. Items is a public list of Entry. The program has a CameraSummationStack deriving from this class, so code elsewhere may read Items and those fields. Turning the fields into a private struct or properties would be tidier but could break such readers. Adding methods breaks nothing. I also keep the parameterless construction of Entry, because a constructor with arguments would stop any outside `new Entry { ... }` from compiling.

The two searches move into private helpers at the bottom of the class. GetInsertionIndex(order) holds the walk-back loop unchanged and returns the index. FindTopmost(item) walks from the top and returns the first entry that is not removing and equals item under EqualityComparer<TItem>.Default. If there is none it returns null, which works because Entry is a class. Add then reads as: build the entry with Value and Order, schedule its fade-in, insert it at GetInsertionIndex(order). Remove reads as: find the topmost live entry, and if there is one, fade it out. The comparer is fetched once per search instead of once per iteration. EqualityComparer<TItem>.Default is a cached instance either way, so this changes nothing observable.

For pruning I use Items.RemoveAll with a predicate calling IsGone(time). List<T>.RemoveAll keeps the survivors in their relative order, which the bottom-first fold depends on. It compacts the list in one pass. The lambda captures time, so it costs a small closure allocation per call. GetValue already allocates a weight array every call, so this adds nothing of a different kind.

I considered also lifting the weight loop and the fold out of GetValue. Those two loops express the actual covering rule described in the class summary: weights computed top-down with a running cover, then folded bottom-up. Splitting them would only move code around, not simplify it. So they stay as they are. I also considered expressing IsGone through Ramp as "fade-out progress reached 1". That is not equivalent when EndDuration is negative. Ramp returns 0 for any negative elapsed time, while IsGone is already true once the elapsed time reaches that negative duration. So IsGone keeps its own comparison.

Here is an insertion example. Items hold orders 0, 0, 5 and Add is called with order 0. The current loop starts at index 3 and steps to 2 because Items[2].Order is 5, which is greater than 0. It stops because Items[1].Order is 0, not greater. The new entry goes in at 2, above both order-0 entries and below the order-5 one. GetInsertionIndex runs the identical loop and returns 2, so Add inserts at the same place. An order of 6 gives index 3 in both.

Here is a removal example. An entry added with duration 0.5 is removed with delay 0 and duration -1. The current code sets Removing, sets EndTime to Time.time, and sets EndDuration to 0.5 because the duration is negative. FadeOut receives the same Time.time, delay and duration and sets exactly those three values. If the item was added twice and the upper copy is already removing, the current loop skips it and marks the lower copy. FindTopmost skips it the same way and returns the lower copy. If no live copy exists, both versions leave the list untouched.

Pruning example: the list holds A and B, both gone, then C. The current loop removes A at index 0, steps i back to -1 and then to 0, removes B the same way, keeps C, and ends with just C. RemoveAll gives the same single-element list. Time.time is still read once at the top of GetValue, and once each in Add and Remove, as before.

The class summary, the Add and Remove summaries and the GetValue summary all stay true. I add summaries to the new members in the same style. A test should pin the orders of equal and higher entries after Add, and the negative-duration fallback and topmost-live-copy choice in Remove. It should also check that GetValue still drops every gone entry in one call, keeps the rest in order and folds the same weights.

@@ -33,6 +33,26 @@
 			return Removing && time - EndTime >= EndDuration;
 		}
 
+		/// <summary>
+		/// Schedules the fade-in to start delay after time and last duration.
+		/// </summary>
+		public void FadeIn(float time, float delay, float duration)
+		{
+			StartTime = time + delay;
+			Duration = duration;
+		}
+
+		/// <summary>
+		/// Marks the entry as removing and schedules the fade-out to start delay after time; a
+		/// negative duration reuses the fade-in duration.
+		/// </summary>
+		public void FadeOut(float time, float delay, float duration)
+		{
+			Removing = true;
+			EndTime = time + delay;
+			EndDuration = duration < 0 ? Duration : duration;
+		}
+
 		private static float Ramp(float t, float duration)
 		{
 			if (t < 0)
@@ -61,18 +81,9 @@
 	/// </summary>
 	public void Add(TItem item, float delay, float duration, int order)
 	{
-		var entry = new Entry
-		{
-			Value = item,
-			Order = order,
-			StartTime = Time.time + delay,
-			Duration = duration,
-		};
-
-		var index = Items.Count;
-		while (index > 0 && Items[index - 1].Order > order)
-			index--;
-		Items.Insert(index, entry);
+		var entry = new Entry { Value = item, Order = order };
+		entry.FadeIn(Time.time, delay, duration);
+		Items.Insert(GetInsertionIndex(order), entry);
 	}
 
 	/// <summary>
@@ -81,17 +92,9 @@
 	/// </summary>
 	public void Remove(TItem item, float delay, float duration)
 	{
-		for (int i = Items.Count - 1; i >= 0; i--)
-		{
-			var entry = Items[i];
-			if (entry.Removing || !EqualityComparer<TItem>.Default.Equals(entry.Value, item))
-				continue;
-
-			entry.Removing = true;
-			entry.EndTime = Time.time + delay;
-			entry.EndDuration = duration < 0 ? entry.Duration : duration;
-			return;
-		}
+		var entry = FindTopmost(item);
+		if (entry != null)
+			entry.FadeOut(Time.time, delay, duration);
 	}
 
 	/// <summary>
@@ -100,11 +103,7 @@
 	public TValue GetValue()
 	{
 		var time = Time.time;
-		for (int i = 0; i < Items.Count; i++)
-		{
-			if (Items[i].IsGone(time))
-				Items.RemoveAt(i--);
-		}
+		Items.RemoveAll(entry => entry.IsGone(time));
 
 		var weights = new float[Items.Count];
 		var cover = 1f;
@@ -124,4 +123,30 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Where an entry of the given order goes: above every entry of the same or a lower order.
+	/// </summary>
+	private int GetInsertionIndex(int order)
+	{
+		var index = Items.Count;
+		while (index > 0 && Items[index - 1].Order > order)
+			index--;
+		return index;
+	}
+
+	/// <summary>
+	/// The topmost entry of item that is not already fading out, or null.
+	/// </summary>
+	private Entry FindTopmost(TItem item)
+	{
+		var comparer = EqualityComparer<TItem>.Default;
+		for (int i = Items.Count - 1; i >= 0; i--)
+		{
+			var entry = Items[i];
+			if (!entry.Removing && comparer.Equals(entry.Value, item))
+				return entry;
+		}
+		return null;
+	}
 }
